After RV32 instruction numbering, a pinned ladder, STL, FBD or ST block that has no start instruction is passed over. Its owner keeps whatever ThumbIndex and ThumbCount it already held, so the block can appear to own instructions that belong to something else. Such a block should be reported as empty, with index -1 and count 0, on every owner object that receives a range today. An empty block must never wipe out a range that another block writes to the same owner. Blocks that do have a start instruction must keep the values they get now.

NormalizeFinalize walks the four pinned-block maps as one sequence and writes a start index and a count to each block's owner. All of that writing sits inside the test for `st != null`. When InstStart is null, the loop body does nothing for that entry, and the comment above the test says as much: the owner keeps whatever index and count it had before. That is the defect. An untouched value is not a neutral one; it is a claim about instructions made by something other than this numbering.

The old value is probably not harmless. The fields are called ThumbIndex and ThumbCount, yet this method fills them with RV32 instruction ids, so an owner may well arrive here carrying a position in the Thumb list, or a range left by an earlier build. Either way it refers to a different list from the one just numbered. Whoever uses the pair to find a block's instructions would land on unrelated ones, and nothing in the pair says that it is stale.

Take a ladder block whose owner holds ThumbIndex 12 and ThumbCount 5 and whose pin has no start instruction. Under the present lines the test fails and both the block and its DAUnit still say 12 and 5. Under the new lines `start` stays at -1 and `len` at 0, and those values reach the block and its DAUnit. By contrast, a pin whose start instruction has id 10 and which has no end gives 10 and 0 both before and after, because that branch still sets `start` from `st.InstId` and `len` to 0.

The choice of -1 and 0 comes from the method itself. The locals are already declared with exactly these values, but only inside the branch where a start exists, so they never reach an owner whose block lacks one. Moving the two declarations above the test turns them into the answer for the empty case. I prefer that to index 0, since 0 is a real instruction position, and a reader that looks only at the index would take it for the first instruction.

The write-back then has to leave the `st != null` branch, so that it runs for every entry. The conditions around each owner stay as they are: a ladder block passes its values on to its DAUnit when it has one, STL and FBD blocks write only to their DAUnit, and an ST block takes the values directly. The empty case therefore reaches precisely the objects that receive real ranges today, and no new kind of owner is involved. I could write a separate set of assignments for empty blocks in an else branch, but that would repeat the whole owner list and the two copies could drift apart.

Writing for every entry brings one new risk. Three of the four owner kinds write to a DAUnit, and I can't rule out that two pins lead to the same unit. Today a pin without a start can't harm such a unit because it is skipped. If it simply wrote -1 and 0 in map order, it could erase a good range that an earlier pin had just stored. Suppose one pin with start id 10 and no end writes 10 and 0 to a unit, and a later pin without a start shares that unit: plain map order would leave -1 and 0.

I avoid that by handling the pins without a start first. Sorting the sequence on `pin.InstStart != null` puts false before true, so every empty pin writes before any real range does, and in the example the unit ends at 10 and 0. LINQ's OrderBy is stable, so the pins that do have a start keep their order relative to each other. If two of them share a unit, the same one wins as today. Two separate loops would do the same job, but they would need either the owner assignments twice or a helper just for this.

A pin that has an end but no start is also worth settling. It is skipped today, and with the new lines it counts as empty, because `ed` is only consulted once a start exists. Without a start there is no position to measure from, so guessing a range from the end alone would be invention. The maps themselves are not reordered, as OrderBy yields a new sequence; that matters because other code in this program walks `st_blks_pinrv32s.Values` directly.

What remains to be checked is how consumers of ThumbIndex treat -1. Code that loops over ThumbCount entries is safe with a count of 0, but code that indexes with ThumbIndex before looking at the count would not be, and I should search for that. The comments that describe the write-back also need to mention the empty case, since the one saying that owners keep their previous values becomes false.

A test should give each owner kind a stale pair such as 12 and 5 with a pin that has no start, and expect -1 and 0 afterwards, including on the ladder block's DAUnit. A second case should let an empty pin and a pin with a start share one unit, in both map orders, and expect the real range to survive. A third should pin down a start without an end, which must still give the start id and a count of 0.

@@ -5,7 +5,8 @@
  * passes in which later passes read the tables earlier ones filled. NormalizeInitialize empties
  * those tables at the start of every run, and Dispose empties them too. For STB work the chain
  * stops after register distribution; otherwise NormalizeFinalize numbers the RV32 instructions and
- * writes each pinned block's start index and instruction count back onto its owner.
+ * writes each pinned block's start index and instruction count back onto its owner. A pinned
+ * block without a start instruction is written back as index -1 and count 0.
  */
 using Draverio.Core.DirectlyAsse.Ladders;
 using System;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// One map per block source type. NormalizeFinalize walks all four in turn and writes each
-        /// entry's index range back to its owner.
+        /// entry's index range back to its owner, including the empty range of an entry that has
+        /// no start instruction.
         /// </summary>
         private Dictionary<DALadBlock, DALadBlock_PinRV32> blks_pinrv32s = new Dictionary<DALadBlock, DALadBlock_PinRV32>();
         private Dictionary<STLs.DAStlBlock, DALadBlock_PinRV32> stl_blks_pinrv32s = new Dictionary<STLs.DAStlBlock, DALadBlock_PinRV32>();
@@ -365,7 +367,8 @@
 
         /// <summary>
         /// ManageInstId receives the running id and returns the next one, so ids follow the order
-        /// of insts. Block ranges are computed only after every instruction has its id.
+        /// of insts. Block ranges are computed only after every instruction has its id, and every
+        /// pinned block writes one, so no owner is left with a range from before this numbering.
         /// </summary>
         private void NormalizeFinalize()
         {
@@ -377,18 +380,19 @@
             }
 
             // The four per-type maps are walked as one sequence; each entry is handled the same
-            // way.
+            // way. Blocks without a start instruction come first, so the empty range they write
+            // can never replace a real one on an owner that two blocks share.
             foreach (var blk in blks_pinrv32s.Values.Concat(stl_blks_pinrv32s.Values)
-                .Concat(fbd_blks_pinrv32s.Values).Concat(st_blks_pinrv32s.Values))
+                .Concat(fbd_blks_pinrv32s.Values).Concat(st_blks_pinrv32s.Values)
+                .OrderBy(pin => pin.InstStart != null))
             {
                 var st = blk.InstStart;
                 var ed = blk.InstEnd;
-                // A block with no start instruction is skipped entirely, so its owner keeps
-                // whatever index and count it had before.
+                // A block with no start instruction keeps these values, which mark it as empty.
+                int start = -1;
+                int len = 0;
                 if (st != null)
                 {
-                    int start = -1;
-                    int len = 0;
                     if (ed != null)
                     {
                         // A nested instruction list is followed down through its last sub-item at
@@ -416,35 +420,34 @@
                         start = st.InstId;
                         len = 0;
                     }
-                    // The same start and count are written to whichever owner objects are set; a
-                    // ladder block also passes them on to its DAUnit.
-                    if (blk.Block != null)
+                }
+                // The same start and count are written to whichever owner objects are set; a
+                // ladder block also passes them on to its DAUnit.
+                if (blk.Block != null)
+                {
+                    blk.Block.ThumbIndex = start;
+                    blk.Block.ThumbCount = len;
+
+                    if (blk.Block.DAUnit != null)
                     {
-                        blk.Block.ThumbIndex = start;
-                        blk.Block.ThumbCount = len;
-
-                        if (blk.Block.DAUnit != null)
-                        {
-                            blk.Block.DAUnit.ThumbIndex = start;
-                            blk.Block.DAUnit.ThumbCount = len;
-                        }
+                        blk.Block.DAUnit.ThumbIndex = start;
+                        blk.Block.DAUnit.ThumbCount = len;
                     }
-                    if (blk.StlBlock != null && blk.StlBlock.DAUnit != null)
-                    {
-                        blk.StlBlock.DAUnit.ThumbIndex = start;
-                        blk.StlBlock.DAUnit.ThumbCount = len;
-                    }
-                    if (blk.FbdBlock != null && blk.FbdBlock.DAUnit != null)
-                    {
-                        blk.FbdBlock.DAUnit.ThumbIndex = start;
-                        blk.FbdBlock.DAUnit.ThumbCount = len;
-                    }
-                    if (blk.STBlock != null)
-                    {
-                        blk.STBlock.ThumbIndex = start;
-                        blk.STBlock.ThumbCount = len;
-                    }
-
+                }
+                if (blk.StlBlock != null && blk.StlBlock.DAUnit != null)
+                {
+                    blk.StlBlock.DAUnit.ThumbIndex = start;
+                    blk.StlBlock.DAUnit.ThumbCount = len;
+                }
+                if (blk.FbdBlock != null && blk.FbdBlock.DAUnit != null)
+                {
+                    blk.FbdBlock.DAUnit.ThumbIndex = start;
+                    blk.FbdBlock.DAUnit.ThumbCount = len;
+                }
+                if (blk.STBlock != null)
+                {
+                    blk.STBlock.ThumbIndex = start;
+                    blk.STBlock.ThumbCount = len;
                 }
             }
         }
